The opening filter's `AllowElement` decides whether an element is selectable through conditions nested inside one another within its `try` block. Most of the reasons to refuse an element have no statement of their own: they are branches that are simply absent, and the reader must follow every level down to the final `return false` to find them. Please make the decision readable from top to bottom, with each refusal stated where it is decided. Selection results, the order of lookups, the single host load and the treatment of failures must all stay exactly as they are.

Inside the `try`, the present code reads the stud info and then goes down through four levels of condition: the opening UID is not blank, the element is or is not found by `CheckInCache`, the host is not null, and the host is not yet in the cache. Only two of the possible outcomes are written down, `return true` on a cache hit and `return CheckInCache(element)` after the host has been loaded. Every other outcome is a condition without an `else`, which falls out of the `try` and reaches the `return false` at the bottom of the method.

That is the whole difficulty. There are three distinct refusals in that block: no opening named, no host resolved, and a host that is cached already but does not yield the element. None of them appears as a statement. The last one is subtle enough to need a three-line comment, and that comment sits at the deepest point, above a condition that describes the opposite case. The `else` after `return true` adds a level without deciding anything, since the branch before it has already left the method.

I want the decision to read as a sequence: refuse if no opening is named, accept on a hit, resolve the host, refuse if there is nothing new to load, otherwise load and look again. The simplest form is a private method, `IsOpeningElementInFrame`, with early returns, called from the `try`. The `try` then holds a single return, so error handling and decision no longer share the same indentation.

I considered flattening the conditions in place, inside the `try`. It would work, but the body would still start deep within the method, and the early refusals would be mixed with the `catch` and the final return that follow. Folding everything into one boolean expression is also possible, since each step is a test, but `AddToCache(host)` is an action between two lookups and would have to be hidden inside an operand. Separate statements keep that side effect in plain sight.

The two host conditions can become one test, `host == null || IsInCache(host.UniqueId)`. Short-circuiting keeps the null case from touching `UniqueId`, just as the outer condition does now. Negating both and joining them with "or" gives exactly the complement of the present nested pair, so the load happens in the same case as before and in no other.

Take an element whose `OpeningUID` is "A1", which `CheckInCache` does not find, and whose host has the unique id "H1". If "H1" is not in the cache, the present lines pass all the conditions, call `AddToCache(host)` and return the second `CheckInCache(element)`; the new lines step past both refusals and do the same two calls. If "H1" is in the cache already, the present lines skip the innermost block and arrive at the bottom `return false`, while the new lines return false at the host test. In neither version is there a second lookup.

For an `OpeningUID` of "  ", the present condition is false and control drops to the end; the new method returns false at its first test, before any cache lookup. The same holds when the stud info itself is null, because the null-conditional access stays. After that test `studInfo` cannot be null, so calling `GetFrameHost` on it is as safe as it is today.

Failures need care. Anything thrown while reading stud info, resolving the host or loading it must still lead to a refusal. The new method catches nothing, and its only call sits inside the existing `try`, so an exception goes to the same `catch` and on to the same `return false`. What does change is who reaches that last line: a lookup that answers no now returns from within the `try`. The comment above it should therefore say which cases remain, so that nobody looks for the lookup refusals there. `AllowElement` keeps its signature and stays virtual, which matters because `SingleOpeningInJoinedOpeningSelectionFilter` overrides it and builds on `base.AllowElement(element)`.

A test should pin the outcomes and the calls behind them: a blank UID refused without a lookup, a hit accepted without resolving the host, a null host refused, a cached host refused after one lookup, and a new host loaded once with the second lookup deciding. One more case should make the host resolution throw and expect false. Elements and documents probably need a running Revit session, so how much of this can be automated still has to be checked; otherwise the same cases serve for a manual pass.

@@ -34,40 +34,45 @@
                 {
                     try
                     {
-                        StudInfo studInfo = StudInfo.GetStudInfoFromElement(element);
-                        if (!string.IsNullOrWhiteSpace(studInfo?.OpeningUID))
-                        {
-                            if (CheckInCache(element))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                // The host is resolved from the stud info, not from the element
-                                // itself.
-                                FramingHost host = studInfo.GetFrameHost(element.Document);
-                                if (host != null)
-                                {
-                                    // A host already in the cache is not loaded again, so an
-                                    // element that is missing from a cached host is rejected
-                                    // without a second lookup.
-                                    if (!IsInCache(host.UniqueId))
-                                    {
-                                        AddToCache(host);
-                                        return CheckInCache(element);
-                                    }
-                                }
-                            }
-                        }
+                        return IsOpeningElementInFrame(element);
                     }
                     catch
                     {
                     }
                 }
             }
-            // Any failure while reading stud info or loading the host also ends here, as not
-            // selectable.
+            // Only elements turned down by the category and type checks, and failures while reading
+            // stud info or loading the host, end here, as not selectable.
             return false;
+        }
+
+        // Tells whether the stud info names an opening and the element is found in a cached frame,
+        // loading the frame host first if needed. Failures are left to the caller.
+        private bool IsOpeningElementInFrame(Element element)
+        {
+            StudInfo studInfo = StudInfo.GetStudInfoFromElement(element);
+            if (string.IsNullOrWhiteSpace(studInfo?.OpeningUID))
+            {
+                return false;
+            }
+
+            if (CheckInCache(element))
+            {
+                return true;
+            }
+
+            // The host is resolved from the stud info, not from the element itself.
+            FramingHost host = studInfo.GetFrameHost(element.Document);
+
+            // A host already in the cache is not loaded again, so an element that is missing from
+            // a cached host is rejected without a second lookup.
+            if (host == null || IsInCache(host.UniqueId))
+            {
+                return false;
+            }
+
+            AddToCache(host);
+            return CheckInCache(element);
         }
 
         public bool AllowReference(Reference refer, XYZ point)
